Opening a screen from the Screens menu means knowing where its name falls in the alphabet: the menu holds only submenus of thirty names, each labelled by its first and last. Someone who remembers just part of a name has to open one submenu after another.

Let the user look a screen up by typing any words of its name, from the end of the Screens menu or with Ctrl+K, and open it by keyboard or mouse. Before anything is typed, offer the five screens last opened from this menu or lookup first. It must be available only while a company file is open. The existing submenus stay.

The Screens menu is built once, in the constructor. It takes every view type that is not opened from a parent, sorts them by name, and cuts the sorted run into parts of `ScreensPerMenu`, which is 30. Each part becomes a submenu whose caption is its first name, a dash and its last name. Clicking an entry calls `Presenter.ShowUIView` with that view type and an empty entity.

The comment above the loop gives the reason for this shape: under Mono a drop-down neither scrolls nor grows past the screen's height. So the grouping is right for a menu, but it makes the alphabet the only way in. A user who remembers that a screen has "restore" somewhere in its name gets no help from captions that only show where each run begins and ends.

Suppose the sorted list holds BackupRestore at position 12, OnlineRestore at 65 and Restore at 90, counting from zero. Integer division by 30 puts them in groups 0, 2 and 3, so they sit in three different submenus. Today the user opens each in turn and reads up to thirty names. With a lookup, typing "restore" gives Restore, BackupRestore, OnlineRestore, in that order and with the first already selected.

I considered reshaping the submenus instead, for example one per initial letter or smaller parts. That still asks for the start of the name, and a letter with many screens could outgrow the height the comment warns about. A text box inside the menu is another possibility, but filtering a drop-down while it is open means laying it out again on every keystroke, and the comment about Mono measuring text anew on each layout argues against that. A small modal dialog with a text box and a list avoids both problems, because a list box scrolls.

The matching belongs in a method on the window, separate from the dialog. `FindScreens` splits the text on spaces and keeps the screens whose name contains every word, ignoring case. The names are run together with capitals, so a plain substring search for "company file" would miss a name like NewCompanyFile, while asking for each word separately finds it. The order of the words doesn't matter for whether a name matches.

For ranking I want one rule that is easy to predict: names that begin with the first word come first, then the others. `OrderBy` in LINQ is stable and the source array is already sorted by name, so each half stays alphabetical without a second sort key. That is why Restore comes ahead of BackupRestore in the example. Anything cleverer, such as scoring by word boundaries, would make the list harder to anticipate for little gain.

When nothing is typed the list would otherwise open at the top of the alphabet, which is rarely useful. People tend to return to the same few screens, so the empty lookup shows the last five opened first, then every remaining screen by name. To keep that list honest, the existing submenu entries and the lookup both go through one method, `ShowScreen`, which opens the screen and then moves it to the front. Opening a sixth distinct screen drops the oldest.

`ShowScreen` calls the presenter before it remembers the screen, so an exception while opening leaves the recent list alone. The presenter also refuses some screens to restricted users, and the lookup goes through the same `ShowUIView` call with the same arguments as the menu, so it gives no way round that. A refused screen may still be remembered as recent, which seems harmless: it is only a name that the menu shows anyway.

The set of screens has to be the same in both places. I move the filter and sort out of the `foreach` into a `_screens` array and let both the grouping and the lookup read it. The grouping expression over that array gives the same parts and captions as before. The array is filled in the constructor from static members of `UIViewPresenter`, which matters because the program and the tests create the window first and assign its `Presenter` afterwards.

The new menu entry goes after the submenus, behind a separator, so the existing submenus keep their positions. It is made with the local `Item` helper, and the separator is given the menu's font explicitly, as the other menu items are. Both are added before `ResumeLayout`, so the top-level drop-down is still laid out only once while it is being filled.

The shortcut needs some care. `UpdateCompanyFileState` currently disables `_screensMenu` when there is no company file, and that is enough for entries that can only be reached by opening the menu. A shortcut can be pressed without opening it, and I don't want to rely on a disabled parent silencing its child's keys. So the lookup entry is kept in a field and enabled or disabled with the others. Ctrl+K is not a usual text-editing key, though whether any child screen already uses it still has to be checked.

The dialog should work without leaving the text box. Up and Down move the selection in the list while focus stays where the user is typing, and the index is clamped at both ends. With no matches the arrows do nothing, and the Open button is disabled, so Enter does nothing either. Otherwise Enter opens the selected screen, Escape cancels, and a double click on the list is the same as pressing Open. Since docking and tab order pull in different directions here, the tab indexes are set explicitly so the text box gets the focus first.

`FindScreen` reads the choice inside the `using` and opens the screen only after the dialog has been disposed. That way the new child window never opens beneath a modal form that is still being torn down. Recent screens live as long as the window and carry over from one company file to the next. They are only view types, hold nothing from the file, and are not written anywhere.

A test should pin the matching through `FindScreens`, which is public for that reason and needs no dialog: mixed case, two words in either order, names beginning with the first word ahead of the rest, and an empty array when a word matches nothing. With blank text on a fresh window it should give every screen by name. Clicking entries in the submenus and calling it again with blank text would show the latest one first and no name twice. It is also worth checking that the entry is disabled before a file is opened and after it is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.API;
@@ -26,6 +27,7 @@
     {
         private const string ProductTitle = "Huxley";
         private const int ScreensPerMenu = 30;
+        private const int RecentScreenCount = 5;
         private const string FileFilter = "Company files (*.myox)|*.myox|All files (*.*)|*.*";
 
         public static readonly CompanyFileActivationCheckerFactory ActivationCheckerFactory = (licence, presenter, alert, name, service, preferences) => new CompanyFileActivationChecker(licence, presenter, alert, name, service, preferences);
@@ -33,6 +35,10 @@
         private readonly ToolStripMenuItem _activateItem;
         private CSMDIParentController _controller;
         private readonly ToolStripMenuItem _screensMenu;
+        private readonly ToolStripMenuItem _findScreenItem;
+        // The screens the menu offers, by name, and those opened last from it, the latest first.
+        private readonly UIViewType[] _screens;
+        private readonly List<UIViewType> _recentScreens = new List<UIViewType>();
 
         public MainWindow()
         {
@@ -66,14 +72,19 @@
             // Under Mono a drop-down neither scrolls nor passes the screen's height: the screens, by name, go in submenus of ScreensPerMenu, each named by its first and last.
             // Each drop-down lays its items out once when filled, not once per item added (under Mono every layout measures each item's text anew).
             _screensMenu.DropDown.SuspendLayout();
-            foreach (var part in UIViewPresenter.ViewTypes.Where(v => !UIViewPresenter.OpenedFromParent.ContainsKey(v)).OrderBy(v => v.ToString()).Select((v, i) => new { v, i }).GroupBy(x => x.i / ScreensPerMenu, x => x.v))
+            _screens = UIViewPresenter.ViewTypes.Where(v => !UIViewPresenter.OpenedFromParent.ContainsKey(v)).OrderBy(v => v.ToString()).ToArray();
+            foreach (var part in _screens.Select((v, i) => new { v, i }).GroupBy(x => x.i / ScreensPerMenu, x => x.v))
             {
                 var screens = new ToolStripMenuItem(part.First() + " - " + part.Last()) { Font = menu.Font };
                 screens.DropDown.SuspendLayout();
-                screens.DropDownItems.AddRange(part.Select(v => Item(v.ToString(), (s, e) => Presenter.ShowUIView(v, EntityInfo.Empty))).ToArray());
+                screens.DropDownItems.AddRange(part.Select(v => Item(v.ToString(), (s, e) => ShowScreen(v))).ToArray());
                 screens.DropDown.ResumeLayout();
                 _screensMenu.DropDownItems.Add(screens);
             }
+            _screensMenu.DropDownItems.Add(new ToolStripSeparator { Font = menu.Font });
+            _findScreenItem = Item("&Find Screen...", (s, e) => FindScreen());
+            _findScreenItem.ShortcutKeys = Keys.Control | Keys.K;
+            _screensMenu.DropDownItems.Add(_findScreenItem);
             _screensMenu.DropDown.ResumeLayout();
             var windowMenu = new ToolStripMenuItem("&Window") { Font = menu.Font };
             menu.Items.AddRange(new ToolStripItem[] { fileMenu, _screensMenu, windowMenu });
@@ -126,7 +137,8 @@
 
         private void UpdateCompanyFileState()
         {
-            _closeItem.Enabled = _activateItem.Enabled = _screensMenu.Enabled = CompanyFile != null;
+            // The screen finder has a shortcut, which is pressed without opening its menu: it is disabled itself, not only through the menu.
+            _closeItem.Enabled = _activateItem.Enabled = _screensMenu.Enabled = _findScreenItem.Enabled = CompanyFile != null;
             ViewModel.CompanyFile = CompanyFile;
             Text = CompanyFile == null ? ProductTitle : ProductTitle + " - " + CompanyFile.FileName;
         }
@@ -301,6 +313,47 @@
             Presenter.ShowUIView(UIViewType.CommandCentre, new EntityInfo(null, null, EditMode.None, CommandCentreTabType.Accounts, new DateTimeProvider(), new ReportFactoryWrapper(), new BrowserUtility()));
         }
 
+        /// <summary>
+        /// The screens of the menu whose name holds every word of the text, whatever the case: the names that begin with
+        /// the first word, then the others, each by name. A text without words answers every screen, those opened last first.
+        /// </summary>
+        public UIViewType[] FindScreens(string text)
+        {
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return _recentScreens.Concat(_screens.Where(v => !_recentScreens.Contains(v))).ToArray();
+            }
+            return _screens.Where(v => words.All(w => v.ToString().IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(v => v.ToString().StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1).ToArray();
+        }
+
+        /// <summary>The finder answers the screen chosen, which is opened once the finder is gone.</summary>
+        private void FindScreen()
+        {
+            UIViewType? chosen;
+            using (var finder = new ScreenFinder(FindScreens))
+            {
+                chosen = finder.ShowDialog(this) == DialogResult.OK ? finder.Chosen : null;
+            }
+            if (chosen != null)
+            {
+                ShowScreen(chosen.Value);
+            }
+        }
+
+        /// <summary>Opens a screen of the menu and remembers it as the one opened last.</summary>
+        private void ShowScreen(UIViewType screen)
+        {
+            Presenter.ShowUIView(screen, EntityInfo.Empty);
+            _recentScreens.Remove(screen);
+            _recentScreens.Insert(0, screen);
+            if (_recentScreens.Count > RecentScreenCount)
+            {
+                _recentScreens.RemoveAt(RecentScreenCount);
+            }
+        }
+
         /// <summary>The controller closes the file: every screen is asked to close first; false when one stayed open.</summary>
         public bool CloseCompanyFile()
         {
@@ -312,5 +365,69 @@
             e.Cancel = !CloseCompanyFile();
             base.OnFormClosing(e);
         }
+
+        /// <summary>The dialog that finds a screen by the words typed; the arrow keys move through the list while typing.</summary>
+        private sealed class ScreenFinder : Form
+        {
+            private readonly Func<string, UIViewType[]> _find;
+            private readonly TextBox _text = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+            private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
+            private readonly Button _open = new Button { Text = "&Open", DialogResult = DialogResult.OK, TabIndex = 0 };
+
+            public ScreenFinder(Func<string, UIViewType[]> find)
+            {
+                _find = find;
+                Text = "Find Screen";
+                Width = 420;
+                Height = 480;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 1 };
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, TabIndex = 2 };
+                buttons.Controls.AddRange(new Control[] { cancel, _open });
+                // The control added last is docked first: the list fills what the others leave.
+                Controls.AddRange(new Control[] { _list, _text, buttons });
+                AcceptButton = _open;
+                CancelButton = cancel;
+
+                _text.TextChanged += (s, e) => FillList();
+                _text.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                    {
+                        MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+                        e.Handled = true;
+                    }
+                };
+                _list.DoubleClick += (s, e) => _open.PerformClick();
+                FillList();
+            }
+
+            public UIViewType? Chosen => _list.SelectedItem as UIViewType?;
+
+            private void FillList()
+            {
+                _list.BeginUpdate();
+                _list.Items.Clear();
+                _list.Items.AddRange(_find(_text.Text).Cast<object>().ToArray());
+                _open.Enabled = _list.Items.Count > 0;
+                if (_open.Enabled)
+                {
+                    _list.SelectedIndex = 0;
+                }
+                _list.EndUpdate();
+            }
+
+            private void MoveSelection(int step)
+            {
+                if (_list.Items.Count > 0)
+                {
+                    _list.SelectedIndex = Math.Max(0, Math.Min(_list.Items.Count - 1, _list.SelectedIndex + step));
+                }
+            }
+        }
     }
 }
